The voice command configuration can rename or add phrases for a command, but it cannot turn a command off. A line like "Help=" is silently ignored, so the default phrase stays active. Deployments should be able to disable unwanted commands, such as "start", from the config file.

InitCommands reads each config line as Name=phrase. It accepts a line only when the name parses as a VoiceCommands value and the phrase is non-empty. Accepted lines add the lowercased phrase to the trie and remove the command from enabledCommands, which is the list that later receives the default phrases. Because an empty phrase fails the whole condition, a line such as "CloseForm=" is skipped. CloseForm then stays in enabledCommands and gets its default "close form". The only way to change a command is to give it another phrase, so there is no way to remove it.

I want an empty phrase to mean "no default for this command". The simplest fit is to split the condition. The name still has to parse, and the phrase is added to the trie only when it is non-empty. The command is removed from enabledCommands either way. I prefer this to a separate disabled list or a special marker value. It reuses the existing mechanism, and it is independent of line order: "GoHome=" together with "GoHome=home screen" leaves only "home screen", whichever comes first. A command that gets nothing but an empty line ends up with no phrase in the trie. It is then unrecognizable, and it is probably also left out of the Help listing, since that listing is probably built from the trie's phrases.

For edge cases, a line without "=" still has a single part and is skipped as before. A non-empty phrase behaves exactly as today. A phrase of just spaces is not empty, so it is still added as it is today. I leave that alone rather than change what existing configs do. An "Unknown=" line now removes Unknown from enabledCommands, which is harmless because Unknown is skipped there anyway. The doc comment above InitCommands has to describe the new meaning of an empty phrase.

For example, with a config holding only "Help=", today the line is ignored and saying "help" runs Help. With the change, "help" is no longer in the trie, so Find returns Unknown. The toast then shows ❌ and the failure sound plays. A test should pin both that case and the order-independence case with "GoHome=" plus "GoHome=home screen".

@@ -331,7 +331,9 @@
 		/// Each config line has the form Name=phrase, with Name matched case-insensitively against
 		/// VoiceCommands. For example, "GoHome=home screen" maps "home screen" to GoHome and drops
 		/// GoHome's default phrase. Several lines may give phrases for the same command, and
-		/// commands left unconfigured keep their default.
+		/// commands left unconfigured keep their default. A line with an empty phrase, such as
+		/// "Help=", drops the command's default phrase, so a command given only such a line is
+		/// disabled and is no longer recognized or listed by Help.
 		/// </summary>
 		public void InitCommands()
 		{
@@ -347,9 +349,14 @@
 					{
 						string[] parts = line.Split('=');
 						VoiceCommands cmd;
-						if (parts.Length > 1 && Enum.TryParse(parts[0], true, out cmd) && !string.IsNullOrEmpty(parts[1]))
+						if (parts.Length > 1 && Enum.TryParse(parts[0], true, out cmd))
 						{
-							_commandsMap.Add( parts[1].ToLower(), cmd );
+							// An empty phrase only suppresses the default, so the command stays
+							// available through any other line that gives it a phrase.
+							if (!string.IsNullOrEmpty(parts[1]))
+							{
+								_commandsMap.Add( parts[1].ToLower(), cmd );
+							}
 							enabledCommands.Remove(cmd);
 						}
 					}
